The native side must report the user string with all five '~'-separated fields. If it sends fewer, for example from an older Android build, setup aborts with an index error. The HTTP fetches and analytics then never start. Accept shorter strings: use whatever fields are present, keep the current MyData values for the missing ones, and log a warning so the mismatch is noticed.

Today setUid splits the incoming string on '~' and reads indices 0 through 4 directly into MyData.myUid, gameVer, gameCid, gameUid and merchant. The comment above it states the contract plainly: at least five parts, extra parts ignored, fewer throw IndexOutOfRangeException before any fetch starts. Because the exception comes before the three StartCoroutine calls, a short string does more than lose one field. GetCS, GetMailList and GetNotice never run, and on Android neither the analytics start nor the delayed initAllSDK coroutine runs either. A native build that sends only the uid and version therefore leaves the game without its remote data and SDK init, for a field that could simply have kept its current value.

I want setUid to degrade rather than abort. Each missing field should fall back to what MyData already holds. That is probably the value it was initialised with, and it is the same field the locally built string would have carried on the non-Android and GameTest paths. A warning should name how many parts arrived, so the mismatch shows up in the log instead of passing silently. I put the per-field logic in a small private static helper that takes the split array, an index and a fallback. Five inline ternaries would repeat the bounds check and the Trim for each field. I considered padding the array to five entries with empty strings instead, but that would overwrite valid MyData values with "" and send an empty gameCid to TalkingDataGA.OnStart, which is worse than keeping what is already there.

Behaviour for well-formed input stays exactly as it is. With "u1~2.0~c7~g9~m" every index is present, each part is trimmed as before, no warning is logged, and the fetches start. Extra parts are still ignored. With "u1~2.0" the present code throws at uidParts[2]. The new code sets myUid to "u1" and gameVer to "2.0", keeps the existing gameCid, gameUid and merchant, logs that 2 of 5 parts arrived, and goes on to start the coroutines. An empty string splits into a single empty part, so myUid becomes "" and the other four keep their values. A null string still throws on Split, as it does today, and I leave that alone.

The comment on setUid describes the old throwing behaviour, so I rewrite it to describe the fallback. Nothing else needs to change. getUserInfo always builds a full five-part string when it builds one locally, and getUid still passes the object's name and "setUid" to the Java side, so the existing check on the getUID call keeps passing.

A test should feed setUid a two-part string after seeding MyData with known values. It should assert that the first two fields are replaced, the last three keep the seeded values, and the method returns without throwing. A second case should confirm that a five-part string with surrounding spaces still trims every field.

@@ -281,6 +281,17 @@
 		}
 	}
 
+	private static string uidPart(string[] uidParts, int index, string fallback)
+	{
+		// A field the native side did not send keeps the value MyData already holds instead of
+		// aborting the whole setup.
+		if (index < uidParts.Length)
+		{
+			return uidParts[index].Trim();
+		}
+		return fallback;
+	}
+
 	private IEnumerator initAllSDK()
 	{
 		// WaitForSeconds uses scaled game time, so with Time.timeScale at 0 the InitSDK call never
@@ -311,15 +322,19 @@
 
 	public void setUid(string uid)
 	{
-		// Needs at least five parts: "u1~2.0~c7~g9~m" sets myUid "u1", gameVer "2.0" and so on.
-		// Extra parts are ignored, and fewer throw IndexOutOfRangeException before any fetch
-		// starts.
+		// Expects five parts: "u1~2.0~c7~g9~m" sets myUid "u1", gameVer "2.0" and so on.
+		// Extra parts are ignored; with fewer, the missing fields keep their current MyData
+		// values, a warning is logged and the fetches still start.
 		string[] uidParts = uid.Split('~');
-		MyData.myUid = uidParts[0].Trim();
-		MyData.gameVer = uidParts[1].Trim();
-		MyData.gameCid = uidParts[2].Trim();
-		MyData.gameUid = uidParts[3].Trim();
-		MyData.merchant = uidParts[4].Trim();
+		if (uidParts.Length < 5)
+		{
+			Debug.LogWarning("setUid got " + uidParts.Length + " of 5 parts, keeping current values for the rest: " + uid);
+		}
+		MyData.myUid = SdkControl.uidPart(uidParts, 0, MyData.myUid);
+		MyData.gameVer = SdkControl.uidPart(uidParts, 1, MyData.gameVer);
+		MyData.gameCid = SdkControl.uidPart(uidParts, 2, MyData.gameCid);
+		MyData.gameUid = SdkControl.uidPart(uidParts, 3, MyData.gameUid);
+		MyData.merchant = SdkControl.uidPart(uidParts, 4, MyData.merchant);
 		// The three requests run as independent coroutines with no ordering between them.
 		StartCoroutine(MyHttp.Instance.GetCS());
 		StartCoroutine(MyHttp.Instance.GetMailList());
